Callers of the oscilloscope enums get a bare `Error` byte or `Mode` value back and have nothing to reason about it with. Today the only way to tell whether an error came from command parsing, from execution, or from mass storage is a hand-written comparison against specific members. Likewise, there is no way to tell whether a mode is an FDT measurement, or which PICC bit rate it uses, without spelling out every member. These groupings should be available as helpers on `Error` (`IsCommandError`, `IsExecutionError`, `IsMassStorageError`) and `Mode` (`IsFdtMode`, `GetPiccBitRate`). The enum comments should say which declaration order those helpers depend on.

The file is a set of plain enums for the oscilloscope driver: `Divisor`, `Error`, `Config`, `Trigger` and `Mode`. Nothing in it interprets the values. The header comment already warns that every set except `Divisor` counts up from its first member. The doc comment on `ERR_COULD_NOT_CONVERT_DIVISOR_INTO_CMD` states that the codes run from 0x80 to 0xA7. I count 40 members, so `PHDL_OSCI_ERR_READ_WAVEFORM_BUFFER_TOO_SMALL` does land on 0xA7.

The member names plainly encode structure that the type does not expose. The `ERR_CMD_` members form a contiguous block from `ERR_CMD_UNKNOWN_COMMAND` (0x83) to `ERR_CMD_EXTRA_BYTES_DETECTED` (0x8D). The `ERR_EXE_` members form a second block from `ERR_EXE_PERMISSION_ERROR` (0x8E) to `ERR_EXE_MASS_STORAGE_FILENAME_ALREADY_EXISTS` (0xA6). Inside that block, the storage-related codes start at `ERR_EXE_NO_MASS_STORAGE_PRESENT` (0x9C) and run to the same end. `Mode` has the same kind of split: the six `FDT_` members come first, and `LIVE`, `SET` and `GLOBAL` follow. Any code that wants to react to "a parser error" or "a storage problem" has to repeat these boundaries itself. That is fragile, because the header explicitly says that inserting a member renumbers everything after it.

I want to put that knowledge next to the enums, as extension methods in a static class in the same namespace. Callers can then write `error.IsCommandError()` or `mode.GetPiccBitRate()`. Extension methods keep the enums themselves untouched, so no value, name or underlying type changes, and nothing that stores or sends these bytes is affected. The code that assigns `b.Mode = BindingMode.OneWay` uses a different `Mode` type in a different namespace. Its property name is unrelated to our enum, so adding methods here cannot disturb it.

The code suggests two approaches. One is to switch over every member of each group. The other is to compare against the first and last member of each block. The switch would be immune to reordering, but it is long and silently misses any code appended to a group later. The range comparison is short and picks up new codes automatically, as long as they are inserted inside their group. Because the header already tells maintainers that order is meaningful, I choose ranges. I document the boundaries on the members that start each block, and I extend the comment on the first error code so nobody reorders the blocks without seeing the consequence. Comparing enum members with `>=` and `<=` compares their underlying byte values, which is exactly the declaration order here.

For `Mode`, `IsFdtMode` only needs `mode <= Mode.FDT_PICC_848_L4`. `FDT_PCD` is 0 and the type is a byte, so a lower bound would be trivially true. `GetPiccBitRate` does not follow a range; it maps by name. The 106, 212, 424 and 848 figures stand in the member names, and `FDT_PICC_106_L3` and `FDT_PICC_106_L4` both give 106. Every other value returns 0, including `FDT_PCD`. That mode measures the reader side and has no PICC rate in its name, so I will not guess one. The return type is `UInt16`, matching how the file already spells 16-bit types.

There are edge cases. Three codes before the command block belong to no group: `ERR_COULD_NOT_CONVERT_DIVISOR_INTO_CMD`, `ERR_CORR_RANGE_FAIL` and `ERR_AMPLITUDE_VAL`. The last code, `PHDL_OSCI_ERR_READ_WAVEFORM_BUFFER_TOO_SMALL`, also belongs to none. All three predicates must return false for these four. A byte cast to `Error` that names no member, such as 0x10 or 0xFF, falls outside every range and also gives false rather than throwing. The same holds for a `Mode` cast from 200: `IsFdtMode` is false and the bit rate is 0. The storage group is a subset of the execution group, so `IsExecutionError` is also true for every code where `IsMassStorageError` is true. I state that in the summary so callers test the narrower predicate first.

Here are a few concrete values. Take the byte 0x85, `ERR_CMD_ILLEGAL_NUMBER`. Today a caller can only compare it against members; with the helpers, `IsCommandError` returns true and the other two return false. The byte 0x9C, `ERR_EXE_NO_MASS_STORAGE_PRESENT`, gives false, true and true. The byte 0xA7 gives false for all three. `Mode.FDT_PICC_424_L4` gives `IsFdtMode` true and a bit rate of 424. `Mode.LIVE` gives false and 0.

Nothing else in the file has to change. `Config`, `Trigger` and `Divisor` are not involved. The `Divisor` aliasing of 1000 is a separate matter and does not touch these helpers. The file already imports `System`, which is all `UInt16` needs. The header comment gains a sentence describing the new helpers and the order they depend on, so it stays accurate.

A test should pin the exact boundaries, because they are what a future insertion would break. `ERR_AMPLITUDE_VAL` must not be a command error, while `ERR_CMD_UNKNOWN_COMMAND` and `ERR_CMD_EXTRA_BYTES_DETECTED` must be. `ERR_EXE_PERMISSION_ERROR` must be an execution error but not a storage error. `ERR_EXE_PANEL_SETUP_ERROR` must not be a storage error, and `ERR_EXE_NO_MASS_STORAGE_PRESENT` must be one. `PHDL_OSCI_ERR_READ_WAVEFORM_BUFFER_TOO_SMALL` must be none of them. For `Mode`, a test should iterate all members and check that exactly six report FDT, and that each PICC member returns the rate in its name. A further check should assert that `(byte)Error.PHDL_OSCI_ERR_READ_WAVEFORM_BUFFER_TOO_SMALL` is still 0xA7, so accidental insertions surface.

I keep the new class at the end of the file, inside the namespace and after `Mode`. The boundary notes go on the members where each range begins. A reader can then see the group limits directly in the enum, and see in the helper summaries exactly which members the comparisons use.

@@ -2,6 +2,9 @@
  * Declares 16-bit divisors, byte error codes, 16-bit configuration identifiers, and byte trigger
  * and mode selectors. Only the divisors are given explicit values; the other sets count up from
  * their first member, so inserting a member renumbers every one after it.
+ * OsciEnumExtensions groups the error codes into command, execution and mass storage
+ * ranges by declaration order, and tells FDT modes and their PICC bit rate apart; new
+ * error codes must be added inside the group they belong to.
  */
 using System;
 
@@ -22,10 +25,15 @@
 	{
 		/// <summary>
 		/// Codes count up from 0x80 to 0xA7 for the last member, all within byte range.
+		/// The command, execution and mass storage groups are contiguous; the helpers in
+		/// OsciEnumExtensions compare against their first and last members.
 		/// </summary>
 		ERR_COULD_NOT_CONVERT_DIVISOR_INTO_CMD = 0x80,
 		ERR_CORR_RANGE_FAIL,
 		ERR_AMPLITUDE_VAL,
+		/// <summary>
+		/// First command error; the group ends at ERR_CMD_EXTRA_BYTES_DETECTED.
+		/// </summary>
 		ERR_CMD_UNKNOWN_COMMAND,
 		ERR_CMD_ILLEGAL_HEADER_PATH,
 		ERR_CMD_ILLEGAL_NUMBER,
@@ -37,6 +45,9 @@
 		ERR_CMD_NONDIGIT_CHAR_IN_BYTE_COUNT_FIELD,
 		ERR_CMD_EOI_DETECTED,
 		ERR_CMD_EXTRA_BYTES_DETECTED,
+		/// <summary>
+		/// First execution error; the group ends at ERR_EXE_MASS_STORAGE_FILENAME_ALREADY_EXISTS.
+		/// </summary>
 		ERR_EXE_PERMISSION_ERROR,
 		ERR_EXE_ENVIRONMENT_ERROR,
 		ERR_EXE_OPTION_ERROR,
@@ -51,6 +62,9 @@
 		ERR_EXE_WAVEFORM_TIME_ERROR,
 		ERR_EXE_WAVEFORM_DATA_ERROR,
 		ERR_EXE_PANEL_SETUP_ERROR,
+		/// <summary>
+		/// First mass storage error; the group ends with the execution group.
+		/// </summary>
 		ERR_EXE_NO_MASS_STORAGE_PRESENT,
 		ERR_EXE_MASS_STORAGE_NOT_FORMATTED,
 		ERR_EXE_MASS_STORAGE_WAS_WRITE_PROTECTED,
@@ -93,4 +107,65 @@
 		SET,
 		GLOBAL
 	}
+
+	/// <summary>
+	/// Classification helpers for the oscilloscope enums. The error ranges follow the
+	/// declaration order of <see cref="Error"/>; values that name no member match no group.
+	/// </summary>
+	public static class OsciEnumExtensions
+	{
+		/// <summary>
+		/// True for ERR_CMD_UNKNOWN_COMMAND up to ERR_CMD_EXTRA_BYTES_DETECTED.
+		/// </summary>
+		public static bool IsCommandError(this Error error)
+		{
+			return error >= Error.ERR_CMD_UNKNOWN_COMMAND && error <= Error.ERR_CMD_EXTRA_BYTES_DETECTED;
+		}
+
+		/// <summary>
+		/// True for ERR_EXE_PERMISSION_ERROR up to ERR_EXE_MASS_STORAGE_FILENAME_ALREADY_EXISTS,
+		/// which includes every mass storage error.
+		/// </summary>
+		public static bool IsExecutionError(this Error error)
+		{
+			return error >= Error.ERR_EXE_PERMISSION_ERROR && error <= Error.ERR_EXE_MASS_STORAGE_FILENAME_ALREADY_EXISTS;
+		}
+
+		/// <summary>
+		/// True for ERR_EXE_NO_MASS_STORAGE_PRESENT up to ERR_EXE_MASS_STORAGE_FILENAME_ALREADY_EXISTS.
+		/// </summary>
+		public static bool IsMassStorageError(this Error error)
+		{
+			return error >= Error.ERR_EXE_NO_MASS_STORAGE_PRESENT && error <= Error.ERR_EXE_MASS_STORAGE_FILENAME_ALREADY_EXISTS;
+		}
+
+		/// <summary>
+		/// True for FDT_PCD up to FDT_PICC_848_L4.
+		/// </summary>
+		public static bool IsFdtMode(this Mode mode)
+		{
+			return mode <= Mode.FDT_PICC_848_L4;
+		}
+
+		/// <summary>
+		/// PICC bit rate in kbit/s of an FDT_PICC mode, or 0 for any other mode.
+		/// </summary>
+		public static UInt16 GetPiccBitRate(this Mode mode)
+		{
+			switch (mode)
+			{
+				case Mode.FDT_PICC_106_L3:
+				case Mode.FDT_PICC_106_L4:
+					return 106;
+				case Mode.FDT_PICC_212_L4:
+					return 212;
+				case Mode.FDT_PICC_424_L4:
+					return 424;
+				case Mode.FDT_PICC_848_L4:
+					return 848;
+				default:
+					return 0;
+			}
+		}
+	}
 }
